The movement stick reacts to touches that have nothing to do with it. Any finger that starts on any UI element, such as a button elsewhere on screen, takes the stick over, even while another finger is already steering. The knob is also moved by summed frame deltas, so after it hits its 50-unit limit it no longer sits under the finger. If the tracked finger stops being reported without an Ended or Canceled phase, the stick stays held and keeps steering. Only a touch that begins on the stick should claim it, and only while the stick is free. The knob should stay under its finger, and the stick should release cleanly. On release the player should be told explicitly to stop.

Today every frame loops over all touches. If the stick is held, it refreshes `mPressedTouch` from the touch with the same finger id. Separately, any touch in its Began phase for which `eventSystem.IsPointerOverGameObject` is true overwrites `mPressedTouch`, resets `mLastPosition` and sets `mIsPressed`. The comment above that check says this outright: such a touch replaces a finger that is already tracked. The knob is then moved by `currentPos - mLastPosition` each frame and clamped back to `maxDistance` around `mStartPosition` when it strays too far.

That gives three separate faults, and all of them come from how the stick decides which finger it follows and where the knob goes. First, `IsPointerOverGameObject` is true over any UI element, not only this stick. A thumb pressing a jump button on the other side of the screen hijacks steering. Second, because the stick never checks `mIsPressed` before accepting a new touch, a second finger that begins over any UI element steals the stick from the first. Third, the knob position is an accumulation of deltas that the clamp then cuts short, so the knob and the finger drift apart.

Here is a concrete case of the drift. Say the rest position is (100,100) and the finger lands at (105,100). The finger moves to (185,100): the delta is 80, the knob goes to (180,100), and the clamp puts it at (150,100). `mLastPosition` becomes 185. When the finger comes back to (160,100), the delta is -25 and the knob jumps inward to (125,100), even though the finger is still well outside the radius. The stick direction is still +x, but the knob no longer sits under the thumb.

There is also a release gap. The stick lets go only when `mPressedTouch.phase` is Ended or Canceled. If the tracked finger simply vanishes from `Input`'s touches, for example when the app loses focus, the stored copy keeps its last Moved or Stationary phase. `mIsPressed` stays true and `HandleControls` keeps receiving the old direction every frame. After a normal release, `Movement` is simply not called any more. Whether the player then stops depends on how `Movement` holds its input, which is probably a stored direction, and that still has to be checked. Sending an explicit zero removes the guesswork. `HandleControls(Vector2.zero)` can already happen today whenever `deltaDist` is zero, so it is a value `Movement` already has to handle.

For claiming the stick, I test the touch position against the stick's own rect with `RectTransformUtility.RectangleContainsScreenPoint`. For a screen-space overlay canvas the camera is null; otherwise I pass the canvas's `worldCamera`. I prefer this over keeping the EventSystem raycast and comparing hit objects. The rect test is direct and needs no raycast result list, and the existing code already treats `transform.position` as screen pixels when it adds raw touch deltas to it. The new touch is only accepted when `mIsPressed` is false, so the tracked finger keeps the stick until it lifts. The `eventSystem` local goes away. I leave the `using UnityEngine.EventSystems` line alone.

For the knob, I drop `mLastPosition` and store `mGrabOffset`, the knob position minus the finger position at the moment of the press. That avoids a jump when the finger lands off-centre on the knob. Each frame the target is finger plus offset. `Vector2.ClampMagnitude` on the target minus `mStartPosition` gives `deltaDist`, and the knob is placed at rest plus `deltaDist`. Replaying the example: the offset is (-5,0). At a finger position of 185 the target is 180, clamped to 50, so the knob is at 150. At 160 the target is 155, still clamped to 50, so the knob stays at 150 under the thumb's direction. At 130 the target is 125 and the knob sits at 125, exactly where the finger points. `deltaDist` now always has length at most 50 and the same direction as the finger offset. `HandleControls(deltaDist.normalized)` therefore still receives a unit direction or zero, as the existing comment says, so `Movement` sees no change in scale.

For release, I track whether the held finger appeared in this frame's touches. If it did not, or its phase is Ended or Canceled, a small `Release` method clears `mIsPressed`, snaps the knob to `mStartPosition` and sends zero to the `Movement` found in the scene. The check now only runs while pressed. The old code also ran it when idle, rewriting the rest position every frame once the stale copy was Ended. That was harmless but pointless, and the knob is already at rest after release anyway.

The `Start` line that copied a default `Touch` position into `mLastPosition` goes with the field. I keep `mRect = GetComponent<RectTransform>()` at the top of `Update`. `Update` is public and may be driven directly, and the hit test needs `mRect` set. The file header and the inline comments describing the old takeover and the delta clamp become false, so I rewrite them.

There are some edge cases. The hit test uses the knob's current rect, but a free stick always has its knob at rest, so the test covers the rest area. A finger that begins on the stick while another finger on it is already tracked is ignored. When the tracked finger lifts, a finger that is merely still down cannot take over; a new press is needed. That is the intended ownership rule. If no `Movement` exists, the null check keeps release safe as before. The z component is kept from the current position, and the snap-back assigns a `Vector2`, which already zeroes z as it does today.

The scene builds the stick as a 120 by 120 UI element with a `RectTransform`, and the level tests look the knob up by the name "Movestick", so both the name and the component layout stay as they are. Tests should pin down a few things. A touch that begins outside the stick's rect must not move the knob. A second began-touch while the stick is held must not change the tracked finger. With rest at (100,100) and an offset of (-5,0), finger positions 185 and then 130 must put the knob at 150 and then 125. A tracked finger that disappears from the touches must return the knob to rest and deliver `Vector2.zero` to `Movement`.

@@ -1,7 +1,8 @@
 /*
- * Works as a touch joystick. A touch that begins over a UI element is tracked by finger id, and
- * the knob follows that finger, clamped to 50 units from its rest position. While the stick is
- * held, the drag direction is sent each frame to the scene's Movement.
+ * Works as a touch joystick. A touch that begins on the stick itself, while no other finger holds
+ * it, is tracked by finger id, and the knob stays under that finger, clamped to 50 units from its
+ * rest position. While the stick is held, the drag direction is sent each frame to the scene's
+ * Movement; on release the knob returns to rest and Movement receives a zero direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,11 @@
 {
     private RectTransform mRect;
     private bool mIsPressed = false;
-    private Vector2 mLastPosition;
+    /// <summary>
+    /// Knob position minus finger position at the moment of the press, so the knob does not jump
+    /// when the finger lands off its centre.
+    /// </summary>
+    private Vector2 mGrabOffset;
     private Vector2 mStartPosition;
     /// <summary>
     /// Touch is a struct, so this copy must be refreshed from Input every frame to see the finger's
@@ -20,7 +25,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        mLastPosition = mPressedTouch.position;
         mStartPosition = transform.position;
     }
 
@@ -32,50 +36,44 @@
          
 
 
-        EventSystem eventSystem = EventSystem.current;
+        bool trackedFingerFound = false;
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (mIsPressed && Input.GetTouch(i).fingerId == mPressedTouch.fingerId)
+            Touch touch = Input.GetTouch(i);
+            if (mIsPressed && touch.fingerId == mPressedTouch.fingerId)
             {
-                mPressedTouch = Input.GetTouch(i);
+                mPressedTouch = touch;
+                trackedFingerFound = true;
             }
-            // Any touch that begins over a UI object takes over the stick, replacing a finger that
-            // is already tracked.
-            if(Input.GetTouch(i).phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+            // A touch only takes the stick when the stick is free and the touch begins on the stick
+            // itself, so presses on other UI elements or a second finger do not steal it.
+            else if (!mIsPressed && touch.phase == TouchPhase.Began && IsOverStick(touch.position))
             {
-                mPressedTouch = Input.GetTouch(i);
-                mLastPosition = mPressedTouch.position;
+                mPressedTouch = touch;
+                mGrabOffset = new Vector2(transform.position.x, transform.position.y) - touch.position;
                 mIsPressed = true;
+                trackedFingerFound = true;
             }
 
         }
-        // Lifting or losing the tracked finger snaps the knob back to its rest position.
-        if(mPressedTouch.phase == TouchPhase.Ended || mPressedTouch.phase == TouchPhase.Canceled)
+        // Lifting, losing or no longer seeing the tracked finger releases the stick.
+        if (mIsPressed && (!trackedFingerFound || mPressedTouch.phase == TouchPhase.Ended || mPressedTouch.phase == TouchPhase.Canceled))
         {
-            mIsPressed = false;
-            transform.position = mStartPosition;
+            Release();
         }
 
 
         if (mIsPressed)
         {
-            Vector2 currentPos = mPressedTouch.position;
-            Vector2 deltaPos = currentPos - mLastPosition;
-
-            mRect.transform.position += new Vector3(deltaPos.x, deltaPos.y, 0);
-
-            mLastPosition = currentPos;
             float maxDistance = 50f;
-            Vector2 currPos = new Vector2(transform.position.x, transform.position.y);
-            Vector2 deltaDist = currPos - mStartPosition;
-            // Clamp example: with rest at (100,100) and the knob at (160,100), the distance is 60,
-            // so the knob is set to (150,100). Clamping keeps the direction, so deltaDist's
-            // normalized value still holds.
-            if (Vector2.Distance(transform.position, mStartPosition) > maxDistance)
-            {     
-                transform.position = new Vector3(mStartPosition.x, mStartPosition.y, 0) + new Vector3(deltaDist.normalized.x, deltaDist.normalized.y, 0) * maxDistance;
-            }
+            // The knob sits where the finger is, keeping the offset from the press, clamped to
+            // maxDistance around rest. Example: rest at (100,100) and a target of (160,100) give a
+            // deltaDist of (50,0), so the knob is at (150,100). Clamping keeps the direction, so
+            // deltaDist's normalized value still holds.
+            Vector2 target = mPressedTouch.position + mGrabOffset;
+            Vector2 deltaDist = Vector2.ClampMagnitude(target - mStartPosition, maxDistance);
+            transform.position = new Vector3(mStartPosition.x + deltaDist.x, mStartPosition.y + deltaDist.y, transform.position.z);
 
 
 
@@ -93,6 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether a screen position lies inside the stick's rect, using the canvas camera unless the
+    /// canvas is a screen-space overlay.
+    /// </summary>
+    private bool IsOverStick(Vector2 screenPosition)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(mRect, screenPosition, cam);
+    }
+
+    /// <summary>
+    /// Frees the stick, snaps the knob back to its rest position and tells the player to stop.
+    /// </summary>
+    private void Release()
+    {
+        mIsPressed = false;
+        transform.position = mStartPosition;
+
+        Movement player = FindObjectOfType<Movement>();
+        if (player)
+        {
+            player.HandleControls(Vector2.zero);
+        }
+    }
+
 
 
 }
